The framework has only two timeouts for stored procedures, one for a first run and one for a re-execution, and both apply to everything. Giving one slow procedure more time means raising the default for every other procedure as well, which lets a quick lookup hang just as long. We want to set a timeout for a single procedure and ask which timeout applies to it. Procedures without their own value must keep today's defaults.

The timeouts are two static fields, DefaultStoredProcedureTimeout at 30 and DefaultStoredProcedureReexecutionTimeout at 300. Neither is tied to a procedure. Their own comment says that a runtime change affects every caller that reads either default afterwards, so the only lever is a global one. The same keys serve very different work: callers use them for field changes on list instances, for full-text search and for plain metadata reads. It is likely that these do not all need the same limit.

One way out is a further static field per slow procedure, in the manner of the two defaults. That grows with each procedure, and every caller has to know which field belongs to which key. I prefer a small table from procedure name to timeout, with SetTimeout to fill it and GetTimeout to read it. Callers already hold the procedure name, so the name is enough to ask the question. The two default fields stay as they are, and GetTimeout reads them at call time, so code that assigns them at runtime still has its effect.

Re-execution needs a decision. The present values give a repeat run ten times the room of a first run, so a procedure's own value must not make the repeat shorter than it is today. For a re-execution I therefore take the larger of the own value and the re-execution default. A first run simply uses the own value, even when it is below 30, because giving a quick lookup a tighter limit is also a fair use.

Take proc_ListInstance_Change_FieldValues as an example. Today the fields offer 30 for its first run and 300 for a repeat, and nothing else short of changing them for everyone. After SetTimeout with 120, GetTimeout gives 120 for the first run and still 300 for the repeat; with 600 it gives 600 for both. A procedure with no value of its own gives 30 and 300 as before.

The keys are mutable, and that matters here. The table is indexed by the name a key holds, not by the key, so if someone points ListInstanceChangeFieldValues at another procedure, the earlier timeout stays with the old name. I think that is right, since the time needed belongs to the procedure, but it is easy to miss, so the comment on the keys should say it. Names are compared without regard to case, as the database probably treats them that way. Settings may arrive while other threads are reading, hence a ConcurrentDictionary. Zero and negative values are refused: zero often means no limit at all in database clients, and taking the larger number would then turn it into 300.

Nothing changes for existing callers until they ask GetTimeout instead of reading a default, and the code that runs the procedures still has to be checked for where to do that. A test should pin down the fallback to both defaults, including after one is reassigned, the values 120 and 600 for both kinds of run, a lookup in different case, a second SetTimeout replacing the first, and the exception for zero. Since the table is static, each test should use its own procedure name.

@@ -1,15 +1,19 @@
 /*
  * Names of the stored procedures the framework calls, kept in one place so callers refer to a key
  * instead of repeating the procedure name. It also holds default numbers for the recompute batch
- * size and procedure timeouts.
+ * size and procedure timeouts, and keeps the timeouts set for single procedures.
  */
+using System;
+using System.Collections.Concurrent;
+
 namespace CalreVik.Framework.Consts
 {
     public class StoredProcedureKeys
     {
         /// <summary>
         /// The string keys are static but not readonly, so any code can reassign one at runtime and
-        /// every later caller then sends the new procedure name.
+        /// every later caller then sends the new procedure name. A timeout given to SetTimeout belongs
+        /// to the procedure name, so it does not follow a key that is reassigned.
         /// </summary>
         public static string ListInstanceChangeFieldValues = "proc_ListInstance_Change_FieldValues";
         /// <summary>
@@ -52,5 +56,38 @@
         /// </summary>
         public static int DefaultStoredProcedureTimeout = 30;
         public static int DefaultStoredProcedureReexecutionTimeout = 300;
+
+        private static readonly ConcurrentDictionary<string, int> ProcedureTimeouts =
+            new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets the timeout of one procedure, in the same unit as the defaults, and leaves all other
+        /// procedures on the defaults. A later call for the same procedure replaces the value.
+        /// </summary>
+        public static void SetTimeout(string storedProcedure, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+            }
+
+            ProcedureTimeouts[storedProcedure] = timeout;
+        }
+
+        /// <summary>
+        /// Returns the timeout that applies to a procedure: its own value if one is set, otherwise the
+        /// default. A re-execution never gets less than the re-execution default.
+        /// </summary>
+        public static int GetTimeout(string storedProcedure, bool reexecution = false)
+        {
+            int defaultTimeout = reexecution ? DefaultStoredProcedureReexecutionTimeout : DefaultStoredProcedureTimeout;
+            int timeout;
+            if (!ProcedureTimeouts.TryGetValue(storedProcedure, out timeout))
+            {
+                return defaultTimeout;
+            }
+
+            return reexecution ? Math.Max(timeout, defaultTimeout) : timeout;
+        }
     }
 }
